The first entry of the time drop-down always reads "No Time". Some forms need different wording for it, such as "All Day" or a translated label, and today there is no way to change it. Hosts should be able to set that text. Changing it must not count as a user pick, and the control should resize to fit the new text.

Populate adds the literal "No Time" as entry 0, and nothing can change it afterwards. Entry 0 means midnight or no time of day: the SelectedTime setter maps a zero TimeOfDay to it, and OnSelectedIndexChanged turns index 0 back into today at midnight. Only the label is fixed. A host that wants "All Day" or a localized word has no hook for it. Subclassing will not help, because Populate is private and runs in the constructor.

I will add a public NoTimeText property with "No Time" as its default. Populate will read the backing field, so an untouched control looks the same as today. I am not making the whole list configurable. Entries 1 to 47 are derived from the index, and other code relies on index times 30 being the minutes, so only the label of entry 0 is safe to vary. The setter replaces Items[0] in place rather than calling Populate again, so SelectedIndex and the stored _selectedTime stay as they are.

Replacing an item in a ComboBox can make the framework re-select that index once the handle exists. That would run OnSelectedIndexChanged, set HasChanged and raise TimeSelected, which is what DatePropertyControl listens to. So the replacement runs inside the same _ignoreEvents guard that the SelectedTime setter uses. The comment on _ignoreEvents currently says it is set only by that setter, so it has to be updated. SetComboWidth only runs from OnLayout, so the setter calls PerformLayout to re-measure. A null value is stored as an empty string, so ToString in OnDrawItem and in the width pass never sees null.

For example, take a control showing index 0 and set NoTimeText to "All Day". The entry then reads "All Day", SelectedIndex stays 0, SelectedTime is unchanged and HasChanged stays false. Setting a long label such as "No specific time of day" widens the control and its drop-down to that text plus the border and 50 pixels of padding. A test should check all of this, and also that TimeSelected is not raised when the text changes.

@@ -15,12 +15,35 @@
         {
         private DateTime _selectedTime;
         /// <summary>
-        /// Set only while the setter changes SelectedIndex, so that change is not treated as a user
-        /// pick.
+        /// Set while the control itself changes SelectedIndex (the SelectedTime setter or a new
+        /// NoTimeText), so that change is not treated as a user pick.
         /// </summary>
         private bool _ignoreEvents;
+        private string _noTimeText = "No Time";
 
         public bool HasChanged { get; private set; }
+
+        /// <summary>
+        /// Text of entry 0, which stands for no time of day. Defaults to "No Time".
+        /// </summary>
+        public string NoTimeText
+            {
+            get
+                {
+                return _noTimeText;
+                }
+            set
+                {
+                _noTimeText = value ?? string.Empty;
+                if (Items.Count > 0)
+                    {
+                    _ignoreEvents = true;
+                    Items[0] = _noTimeText;
+                    _ignoreEvents = false;
+                    }
+                PerformLayout();
+                }
+            }
 
         public event EventHandler TimeSelected;
 
@@ -99,7 +122,7 @@
 
             var interval = new TimeSpan(0, 30, 0);
             var dt = DateTime.MinValue + interval;
-            Items.Add("No Time");
+            Items.Add(_noTimeText);
             for (var idx = 1; idx < 48; idx++)
                 {
                 var item = dt.ToShortTimeString();
